While the store window is open, the trader's coin count updates silently, roughly five times a second. After a sale or purchase, the number quietly changes to a new value. Players who aren't watching it closely can easily miss that the trader's purse went down or up. This matters most when a trader is close to running out of coins.

When the same trader's purse changes while the window is up, the number should briefly stand out in a colour that shows the direction: one colour for more coins, another for fewer. It should then return to its usual look. Opening the window, switching traders and rebuilding the widget should not trigger this highlight.

Today `Tick` re-reads the trader's purse at most every `RefreshSeconds` (0.2 seconds) once the box is active. It writes the amount into `number.text` with the "N0" format. Nothing remembers what was shown the previous time. A purse that drops from 12,345 to 11,845 after the player sells something just swaps one string for another, with no visual cue. The player's own coins widget, which the box is copied from, behaves the same way. Since the trader's purse is the new piece of information this label exists to show, the change is the part worth making visible.

To detect a change, the label needs to remember the last amount it displayed and which trader that amount belonged to. I keep the amount as a nullable double. `TraderPurse.Coins` is probably an integer type, which converts implicitly to double, so I don't have to tie the field to its exact declared type. A double is also exact for any coin count a game would realistically hold. I keep the trader as a plain `object` and compare it with `ReferenceEquals`. That way a different trader, or the same window showing someone else, never counts as a change. Whatever `SellPanel.CurrentTrader` returns is probably a component reference, and identity is exactly what matters here.

The colour handling lives in a small `Flash` method that `Tick` calls right after setting the text. I read the trader once into a local and read the coins once into another. Then the formatting line uses that local, `coins.ToString("N0")`, so the text and the comparison can never disagree. This also makes `SellPanel.CurrentTrader(gui)` get called once per refresh in this block, instead of again inside the `TraderPurse.Coins` call.

`Flash` works like this. If there is a remembered amount for the same trader and the new amount differs, it tints `number.color` with a gain colour when the purse grew and a loss colour when it shrank, and sets `flashUntil` to `Time.unscaledTime + FlashSeconds`. Unscaled time matches what `next` already uses, so the flash still ends when the game's time scale is zero. Otherwise, if a flash is running and has either expired or belongs to a different trader, it puts back the colour the number had when it was built and clears `flashUntil`. In every case it then records the current trader and amount.

Because `Tick` returns early until `next` passes, the change is noticed within 0.2 seconds. The restore also happens on a later refresh, not exactly at `flashUntil`. With `FlashSeconds` at 0.6, the tint therefore lasts between 0.6 and about 0.8 seconds. That is fine for a cue like this. It also avoids giving up the refresh throttle, which exists precisely so this label doesn't run every frame. I considered forcing faster refreshes during a flash in order to fade the colour smoothly. That would add per-frame work and extra state for little gain, so a plain hold-and-restore is enough.

The original colour has to be captured when the copy is built. I take it from `number.color` right after a successful `BuildJatify` or `BuildVanilla`. Both build from the store's own coin widget, never from our box, so the captured colour can't already be a flash tint. A rebuild also resets the remembered amount, trader and `flashUntil`. The new copy starts clean, and switching between Jatify's window and vanilla's doesn't flash just because the number is drawn for the first time.

`Hide` has to forget the remembered state as well. Otherwise closing the window on one trader and reopening it could compare against a stale amount. For the same trader that would flash a colour for coins that changed while nobody was looking. So `Hide` clears the trader and amount. If a flash was in progress, it restores the normal colour after the box goes inactive, so the box never reappears still tinted. `Hide` runs every frame while the store is closed, and the catch path in `Tick` calls it too, so the work there must stay trivial. It is three assignments plus a colour write that only happens while `flashUntil` is set. The `number != null` check uses Unity's null semantics, so a destroyed text is simply skipped.

Example: the window is open on a trader holding 12,345 coins. The first refresh has no remembered amount, so nothing is tinted and 12,345 is recorded. The player sells an item, and the purse drops to 11,845. The next refresh sees the same trader and 11,845 < 12,345. It shows "11,845" in the loss colour, and a refresh about 0.6 seconds later sets it back. Under the present code, the same sequence just changes the text from "12,345" to "11,845" with no other effect.

Second example: the player buys something and the trader's purse goes from 500 to 650. The new code tints "650" with the gain colour. If the window instead closes and reopens on a different trader with 650 coins, `Hide` has cleared the remembered trader. The first refresh just records 650 and nothing is tinted, which is the same output as today.

The colours are `static readonly` fields next to the other tuning values. A `Color` can't be `const`, and the other layout numbers already live at the top as named values. I pick a soft green and a soft red so the digits stay readable on both the Jatify and vanilla backgrounds. Fit and the placement code don't look at the colour, so box sizing and position are unaffected. The `Tick` and `Hide` signatures stay the same, so the store patch keeps calling them exactly as before.

Edge cases remain. A purse that changes twice within one flash simply re-tints and extends `flashUntil` from the later change, which is the intended behaviour. An amount that changes while the trader reference also changes is treated as a new trader and only restores the colour. An exception thrown anywhere in the refresh path still reaches the existing catch, which now also clears the flash state through `Hide`.

A test should pin down several things. There is no tint on the first display, after a rebuild, or after a hide and show. The gain colour appears for an increase and the loss colour for a decrease of the same trader's purse. The original colour returns once `FlashSeconds` has passed, and immediately when the trader changes. The displayed text stays exactly what "N0" produced before.

@@ -26,6 +26,12 @@
     // narrowest the number may get.
     const float NumberRightInset = 4f;
     const float SmallestNumberWidth = 10f;
+
+    // How long the number stays tinted after the trader's purse changes, and
+    // the tints for a purse that grew or shrank.
+    const float FlashSeconds = 0.6f;
+    static readonly Color GainColor = new Color(0.55f, 1f, 0.55f);
+    static readonly Color LossColor = new Color(1f, 0.5f, 0.45f);
 
     static RectTransform box;
     static TMP_Text number;
@@ -44,9 +50,26 @@
     /// </summary>
     static float next;
 
+    /// <summary>
+    /// The amount last shown and whose purse it was, so a change can be tinted. Cleared when the
+    /// box is hidden or rebuilt, so a fresh showing never counts as a change.
+    /// </summary>
+    static double? shownCoins;
+    static object shownFor;
+    /// <summary>
+    /// The number's colour as built, and when (in unscaled time) a running tint ends; zero when
+    /// none is running.
+    /// </summary>
+    static Color normalColor;
+    static float flashUntil;
+
     internal static void Hide()
     {
         if (box != null) box.gameObject.SetActive(false);
+        if (flashUntil > 0f && number != null) number.color = normalColor;
+        flashUntil = 0f;
+        shownCoins = null;
+        shownFor = null;
     }
 
     internal static void Tick(StoreGui gui)
@@ -76,11 +99,21 @@
                 // On a failed build, box stays null and the build is tried again after the next
                 // RefreshSeconds.
                 if (jatifyNow ? !BuildJatify() : !BuildVanilla(gui)) return;
+
+                // The copy's own colour is the one to come back to after a tint, and a new copy
+                // starts with nothing to compare against.
+                normalColor = number.color;
+                flashUntil = 0f;
+                shownCoins = null;
+                shownFor = null;
             }
 
             box.gameObject.SetActive(true);
+            var trader = SellPanel.CurrentTrader(gui);
+            var coins = TraderPurse.Coins(trader);
             // N0 adds digit grouping for the current culture, for example 12345 as "12,345".
-            number.text = TraderPurse.Coins(SellPanel.CurrentTrader(gui)).ToString("N0");
+            number.text = coins.ToString("N0");
+            Flash(trader, coins);
             if (jatify) Fit();
 
             // Next to the Sell button when there is one, the way the player's
@@ -179,6 +212,29 @@
         return true;
     }
 
+    // Tints the number for a moment when the same trader's purse changes while
+    // the window is open: GainColor when it grew, LossColor when it shrank. The
+    // tint is put back on the first refresh after FlashSeconds, or at once when
+    // the trader changes.
+    static void Flash(object trader, double coins)
+    {
+        var now = Time.unscaledTime;
+        var sameTrader = ReferenceEquals(trader, shownFor);
+        if (shownCoins.HasValue && sameTrader && coins != shownCoins.Value)
+        {
+            number.color = coins > shownCoins.Value ? GainColor : LossColor;
+            flashUntil = now + FlashSeconds;
+        }
+        else if (flashUntil > 0f && (now >= flashUntil || !sameTrader))
+        {
+            number.color = normalColor;
+            flashUntil = 0f;
+        }
+
+        shownFor = trader;
+        shownCoins = coins;
+    }
+
     // The number at its natural width, so size it (and the box around it) to
     // that rather than the fixed width the copy came with.
     static void Fit()
